Parsed parts always come back with their surrounding quote characters, so a caller who wants the bare values has to strip them afterwards. Trimming from outside is unreliable: it cannot tell a value wrapped in one pair from one that merely starts and ends with a quote character, and it damages the latter. Let callers ask the parser to return parts without the enclosing pair. Only a pair that wraps the whole part should go, and only one level of it; everything else stays as written. Calls that do not ask for this must get exactly what they get today.

Parse cuts each part straight out of the input. At a separator it takes s.Substring(index, i - index), and the last part is whatever follows the final separator. The comment above that last step says it outright: quote characters remain in the parts. For a caller that wants to hand a part on unchanged this is right, but for a caller that wants the value it is only half the work.

One caller already does the other half by hand. The command line helper in the app parses with a semicolon and a double quote and then runs Trim('"') over every part. That works for simple values, but Trim knows nothing about pairs. It removes every quote character it finds at either end, whether or not those characters belong to each other. The add-in's command collection uses the same separator and quote character without stripping on that line, so both kinds of result are wanted.

Take the input "a" "b";"c" with semicolon as separator and the double quote as quote character. Today the parts are "a" "b" and "c", quotes included. Trimming the first one gives a" "b, which has lost its outer characters and now holds a pair that means something else. The same happens with brackets: (b)(c) starts with an opening bracket and ends with a closing one, yet no single pair encloses it. Looking at the two end characters of the finished part is therefore not enough, whoever does it.

The parser, on the other hand, does know. It keeps a stack of open quotes and decides at every quote character whether a level opens or closes. So the place to answer whether one pair wraps the whole part is in that loop, and all it takes is two positions: where the current outermost level opened, and where a level that opened on the first character of the part closed again. I record the first when something is pushed onto an empty stack. I record the second when a pop empties the stack and the opening position equals index, the start of the current part.

When a part is cut, it is enclosed exactly when that closing position is its last character. I put the cutting into a small helper, CutPart, because it happens in two spots, at a separator and at the end of the input, and both must follow the same rule. With removal requested and the pair found, it takes the text between the two characters; otherwise it takes the same range as today.

With the new behaviour requested, the first part of "a" "b";"c" starts at position 0, its first pair closes at 2, and the second pair opens at 4, which is not the start of the part, so the closing position stays 2. The part ends before the separator at 7, so its last character is at 6, and it is returned untouched as "a" "b". The second part starts at 8, closes at 10, which is the last character, and comes back as c. With round brackets as quotes, ((a));(b)(c) gives (a) and (b)(c), where today it gives ((a)) and (b)(c). Only the outer level goes; inner brackets are content, and peeling further would lose information a caller may want to parse again.

Two edges need care. The closing position starts at -1, and for an empty input the end minus one is also -1, so a bare equality check would claim an enclosed part and ask Substring for a negative length. The helper therefore also requires the closing position to lie after the start. A position left over from an earlier part does no harm: it lies before the separator, the next part starts after the separator, and so it can never be the last character of a later part. A part that consists only of "" becomes the empty string, which is the natural reading.

Whitespace is a deliberate limit. A part such as "a" followed by a blank is not wholly enclosed, so it keeps its quotes. Trimming blanks would be a second decision that nobody asks the parser to make, and today it keeps them. The documentation says that only a pair around the whole part is removed, so this does not surprise anyone.

For the interface I add an overload with a fourth argument, removeQuotes, and let the three-argument method call it with false. An optional parameter on the existing method would also compile for both callers, but it would change the method's signature for assemblies that are already built, and the callers sit in other projects. The overload leaves that signature alone. I do not make removal the default, because the add-in's command collection may well depend on the quotes still being there. The comment about quotes staying in the parts becomes conditional, and the existing method's documentation now states that it keeps them.

Tests should pin both modes side by side. Without removal, "a" "b";"c" and ((a));(b)(c) return their parts with every quote character. With removal, the same inputs give the results worked out above. Further cases are the empty input giving one empty string in both modes, a part made only of a quote pair, an enclosed part after an unenclosed one, a trailing separator after an enclosed part, and a part with a blank next to its pair. Moving the command line helper over to the new overload is a separate step, since its results would differ for values like the first example.

@@ -9,6 +9,25 @@
         private static bool Contains(char[] array, char c)
         {
             return Array.Exists(array, (_c) => { return _c==c; });
+        }
+
+        /// <summary>
+        /// Schneidet einen Einzelteil aus der Zeichenkette.
+        /// </summary>
+        /// <param name="s">Gesamte Zeichenkette.</param>
+        /// <param name="start">Position des ersten Zeichens des Einzelteils.</param>
+        /// <param name="end">Position hinter dem letzten Zeichen des Einzelteils.</param>
+        /// <param name="enclosingEnd">Position, an der das am Anfang des Einzelteils geöffnete Paar schließt.</param>
+        /// <param name="removeQuotes">Gibt an, ob ein umschließendes Paar entfernt wird.</param>
+        private static string CutPart(string s, int start, int end, int enclosingEnd, bool removeQuotes)
+        {
+            // The pair encloses the part only if it closes with the part's last character.
+            if (removeQuotes && enclosingEnd > start && enclosingEnd == end - 1)
+            {
+                return s.Substring(start + 1, enclosingEnd - start - 1);
+            }
+
+            return s.Substring(start, end - start);
         }
 
         private static char Closing(char open)
@@ -32,13 +51,33 @@
         /// <param name="separator">Trennzeichen/Zeichensatz, nach dem geschnittten wird.</param>
         /// <param name="quotes">Klammerzeichen/Anführungszeichen, die am Anfang und am Ende gepaart auftreten können.</param>
         /// <returns>Einzelteile als Array. Wenn nicht geschnittten werden kann, wird ein Array der Größe 1 mit dem Eingabeparameter als Inhalt zurückgegeben.</returns>
+        /// <remarks>Klammerzeichen/Anführungszeichen bleiben in den Einzelteilen erhalten.</remarks>
         public static string[] Parse(string s, char[] separator, char[] quotes)
+        {
+            return Parse(s, separator, quotes, false);
+        }
+
+        /// <summary>
+        /// Zerschneidet Zeichenketten in Einzelteile und entfernt auf Wunsch die umschließenden Klammern oder Anführungszeichen.
+        /// </summary>
+        /// <param name="s">Zeichenkette, die zu zerschneiden ist.</param>
+        /// <param name="separator">Trennzeichen/Zeichensatz, nach dem geschnitten wird.</param>
+        /// <param name="quotes">Klammerzeichen/Anführungszeichen, die gepaart auftreten können.</param>
+        /// <param name="removeQuotes">Wenn true, wird ein Paar, das einen ganzen Einzelteil umschließt, entfernt (nur die äußerste Ebene).</param>
+        /// <returns>Einzelteile als Array.</returns>
+        public static string[] Parse(string s, char[] separator, char[] quotes, bool removeQuotes)
         {
             var splitter = new List<int>();
 
             var openQuotes = new Stack<char>();
 
             int index = 0;
+
+            // Position where the current outermost level was opened.
+            int outerOpen = -1;
+
+            // Position where the level opened by the first character of a part was closed.
+            int enclosingEnd = -1;
 
             var parameters = new List<string>();
 
@@ -52,7 +91,7 @@
                 {
                     if (Contains(separator, c))
                     {
-                        string val = s.Substring(index, i - index);
+                        string val = CutPart(s, index, i, enclosingEnd, removeQuotes);
                         parameters.Add(val);
 
                         index = i + 1;
@@ -66,11 +105,22 @@
                     // Any other quote character opens a new level.
                     if (openQuotes.Count == 0 || Closing(openQuotes.Peek()) != c)
                     {
+                        if (openQuotes.Count == 0)
+                        {
+                            outerOpen = i;
+                        }
+
                         openQuotes.Push(c);
                     }
                     else
                     {
                         openQuotes.Pop();
+
+                        // Only a pair opened by the first character of the part can enclose it.
+                        if (openQuotes.Count == 0 && outerOpen == index)
+                        {
+                            enclosingEnd = i;
+                        }
                     }
                 }
             }
@@ -82,8 +132,9 @@
             }
 
             // A trailing separator yields a final empty part: "a,b," gives ["a","b",""]. Empty
-            // input gives one empty string. Quote characters remain in the parts.
-            string lastVal = index < s.Length ? s.Substring(index) : String.Empty;
+            // input gives one empty string. Quote characters remain in the parts unless removeQuotes
+            // is set, which drops one pair around a whole part.
+            string lastVal = CutPart(s, index, s.Length, enclosingEnd, removeQuotes);
             parameters.Add(lastVal);
 
 
